The about box, the user manual and the application help are reachable only if the shell can already provide a view port at the moment this module starts. If it cannot, their commands are skipped and never considered again, so they stay dead for the whole session even when the shell becomes able to host them by the time it reports that it has started. We want the module to catch up at that point, so that help works regardless of start-up order. A module that got its view port on start must behave as it does now, with no second view port and no commands added twice.

The view port is opened in exactly one place today. Start resolves IShell from the work item, casts it to IShellService and, only when the cast succeeds, stores the result of OpenViewPort in the viewPort field. ConfigureToolBar then looks at that field and adds the about, user manual and application help commands only if it is not null. If the cast fails, the field stays null and all three AddCommand calls are skipped.

Nothing picks this up later. ShellLoaded has the signature of an event handler and a name that says the shell is ready, yet its body is empty. So a decision taken at the earliest point of the module's life is final, although the answer could be different once the shell is up. The help menu entries are probably registered whether or not a view port exists, which would leave the user with entries that do nothing; that part I infer.

The empty handler is the natural place for a second attempt. ShellLoaded is probably subscribed to the shell's started event during toolbar setup, after the commands have been considered, and if so it cannot run ahead of the first attempt. Polling on a timer would need a stopping rule, and delaying the whole toolbar setup until the shell has started would change the order for every module start that works well today. I prefer to leave the normal path alone and use the handler only for the case that missed out.

Both the opening of the view port and the adding of commands now have two callers, so each becomes a small private method. TryOpenViewPort holds the lookup and the cast as Start has them, and returns whether viewPort is set afterwards. AddCommands holds the three AddCommand calls in their present order. Start calls the first where the inline code stood, still ahead of the toolbar setup, and ConfigureToolBar calls the second under the same null check.

I considered using the injected shell field as a fallback when the work item's shell does not cast. The existing comment says that the work item is chosen over the injected field, which reads as deliberate, so I keep that choice for both attempts. The consequence is that the retry helps only when the work item resolves a usable shell by the time the handler runs. If it resolves the same unsuitable object again, the module stays without a view port, just as it does now.

Take a shell that is not an IShellService when Start runs, but where the work item yields one by the time ShellLoaded is called. Under the present lines viewPort is null, no command is added, and the handler does nothing, so the count stays at zero. Under the new lines Start and ConfigureToolBar still end with null and zero commands, but the handler then opens the view port and adds all three.

Now take a shell that is an IShellService from the beginning. Today one view port is opened and three commands are added, and the handler has no effect. With the new lines the first part is the same, and the handler sees a non-null viewPort and returns before it reaches TryOpenViewPort. The same check covers a started event that arrives twice: after a successful late attempt the field is set, so the second call opens nothing and adds nothing. If OpenViewPort itself returned null, the field would remain null and a later event could try again.

Threading needs some care, because I do not know which thread the event arrives on. Start's own comment says that toolbar setup goes through the UI dispatcher because it wires WPF objects, and adding commands to a view port is that sort of work. The handler therefore does everything inside UIDispatcher.Current.Invoke, including the null check, so the check and the assignment happen on one thread.

There is one more effect of being late. Menu items may already have asked whether their command can run and received a no, and WPF does not necessarily ask again by itself. After the commands are added I call CommandManager.InvalidateRequerySuggested, which prompts WPF to raise its requery event. That needs the System.Windows.Input namespace. Whether these particular commands listen to that event still has to be checked, but the call is harmless if they do not. It runs only on the late path, so an ordinary start is not affected.

A test should use a work item whose shell can be swapped. It should pin that an unsuitable shell on start followed by a suitable one at the started event gives one OpenViewPort call and three commands, that a suitable shell on start gives the same totals after the event, that a repeated event changes neither figure, and that a shell which never becomes suitable leaves the module without commands and without an exception. The summary of ConfigureToolBar and the comment above its null check also need to mention the later attempt, since they now describe only half of the behaviour.

@@ -17,6 +17,7 @@
     using Microsoft.Practices.Unity;
     using System.Windows;
     using System.Windows.Ink;
+    using System.Windows.Input;
 
     /// <summary>
     /// On start, opens the module's view port, then registers the help menu button and its
@@ -88,7 +89,7 @@
 
 		/// <summary>
 		/// Start calls this after it tries to open the view port; commands are only added when a
-		/// view port exists.
+		/// view port exists. Otherwise ShellLoaded makes a second attempt.
 		/// </summary>
 		private void ConfigureToolBar(IUnityContainer container)
         {
@@ -99,17 +100,11 @@
 						new ResolvedParameter<ILocalizationProvider>())
 			});
 
-			// Without a shell service the view port stays null, and none of the three commands is
-			// registered.
+			// Without a shell service the view port is still null here, and the three commands have
+			// to wait for ShellLoaded.
 			if (this.viewPort != null)
 			{
-				// Add command that opens the about box.
-				this.viewPort.AddCommand(AboutButtonMenuItem.AboutButtonItemALVATROCommand);
-				
-				// Add command that opens the user manual in PDF.
-				this.viewPort.AddCommand(HelpButtonMenuItem.HelpButtonItemALVATROCommand);
-
-                this.viewPort.AddCommand(HelpButtonMenuItem.HelpApplicationALVATROCommand);
+				AddCommands();
 			}
 
 			IEventBroker broker = container.Resolve<IEventBroker>();
@@ -138,39 +133,79 @@
         
 		protected override void Start()
 		{
+			// This has to come before ConfigureToolBar, which reads the view port.
+			TryOpenViewPort();
+
+			// Toolbar setup goes through the UI dispatcher because it creates and wires WPF
+			// objects.
+			UIDispatcher.Current.Invoke((Action)delegate
+			{
+				ConfigureToolBar(this.WorkItem.Container);
+			});
+			
+			base.Start();
+		}
+
+        protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+		}
+
+        public override bool CanDispose()
+        {
+            // Always answers false when asked whether disposal is allowed.
+            return false;
+        }
+
+		/// <summary>
+		/// Opens the module's view port if the shell allows it; returns whether there is one.
+		/// </summary>
+		private bool TryOpenViewPort()
+		{
 			// Resolved from the work item rather than the injected field; when the shell is not an
 			// IShellService, no view port opens.
 			IShell shell = WorkItem.GetInstance<IShell>();
 			IShellService shellService = shell as IShellService;
 			if (shellService != null)
 			{
-				// This has to come before ConfigureToolBar, which reads the view port.
 				this.viewPort = shellService.OpenViewPort(WorkItem.GetInstance<ToolMetadata>(), this.WorkItem);
 			}
 
-			// Toolbar setup goes through the UI dispatcher because it creates and wires WPF
-			// objects.
+			return this.viewPort != null;
+		}
+
+		/// <summary>
+		/// Adds the about and help commands to the view port, which must be open.
+		/// </summary>
+		private void AddCommands()
+		{
+			// Add command that opens the about box.
+			this.viewPort.AddCommand(AboutButtonMenuItem.AboutButtonItemALVATROCommand);
+
+			// Add command that opens the user manual in PDF.
+			this.viewPort.AddCommand(HelpButtonMenuItem.HelpButtonItemALVATROCommand);
+
+			this.viewPort.AddCommand(HelpButtonMenuItem.HelpApplicationALVATROCommand);
+		}
+
+		/// <summary>
+		/// Opens the view port and adds its commands if that was not possible on start.
+		/// </summary>
+		private void ShellLoaded (object sender, EventArgs args)
+        {
 			UIDispatcher.Current.Invoke((Action)delegate
 			{
-				ConfigureToolBar(this.WorkItem.Container);
+				// A view port that is already open has its commands.
+				if (this.viewPort != null || !TryOpenViewPort())
+				{
+					return;
+				}
+
+				AddCommands();
+
+				// Menu items may already have found their command unavailable; let them ask again.
+				CommandManager.InvalidateRequerySuggested();
 			});
-			
-			base.Start();
-		}
-
-        protected override void Dispose(bool disposing)
-		{
-			base.Dispose(disposing);
-		}
-
-        public override bool CanDispose()
-        {
-            // Always answers false when asked whether disposal is allowed.
-            return false;
-        }
-
-		private void ShellLoaded (object sender, EventArgs args)
-        {
         }
 
         #endregion
